The KSComm test covers only one way a telegram can be split: a frame cut in the middle of its payload, across two sends. It does not cover a lone STX or ETX arriving on its own, a cut right after the command letters, or a piece that ends one frame and begins the next. All of these happen on a real TCP link.

The event list is also filled from KSComm's handlers while the test thread reads it without a lock, unlike the received list.

I want a test that feeds telegrams in small pieces, and event recording that is safe across threads.

Today the first test attaches nine lambdas to KSComm, and each one calls `events.Add` directly. The test thread then polls `events.Count` inside `TestUtil.WaitFor` and later compares the whole list. The `received` list filled by the server's `onDataReceived` is always touched under `lock (received)`, but `events` never is. The KSComm events fire when data comes in from the socket, so they probably run on a receive thread rather than the test thread. That means a `List<string>` is being written on one thread and read on another with no synchronisation. A torn read of `Count` or of the list contents is unlikely, but it is possible, and it is the kind of race that later shows up as a flaky failure nobody can reproduce.

The second gap is coverage of framing. The only split case in the file is `"\u0002AX5"` followed by `"10500\u0003"`. KSComm has to keep a partial frame whose STX has already arrived and finish it when the ETX comes. That is one shape out of several. The parser could equally be broken by an STX arriving alone, by a piece that holds only an ETX, or by a piece like `"G51\u0003\u0002"` that closes one frame and opens the next in the same read. A buffer that is reset at the wrong moment, or that drops everything after the first ETX of a read, would still pass the current test.

For thread safety I move the subscriptions into one static `Record(KSComm, List<string>)` helper. It formats the texts exactly as the current lambdas do: "mode ", "menu ", "starting", the shot format with `{1:0.000}`, "message ", "error ". Each text goes through a small `Add` that locks the list. `Count` and `Snapshot` read it under the same lock, with `Snapshot` returning `events.ToArray()`. The first test then calls `Record(ks, events)` in place of the nine inline subscriptions. Its waits become `Count(events) == 2`, `6`, `13` and `14`, and its final comparison and its `StartsWith("error", ...)` check run on a snapshot. Every expected string and every count stays as it is, so no check is loosened.

I could instead wrap each lambda body in `lock (events)` in place. But the new test needs the very same nine subscriptions, and copying them would let the two tests drift apart in their formatting. A shared helper keeps the expected strings in one spot.

The new test uses its own port, 45302. That avoids clashing with 45301 in the first test and 45399 in the third. Like the first test, it calls `StartRed` and waits until the server has received `"\u0002As\u0003"`. Without that wait, a `SocketSend` fired right after `ConnectEthernet` could race the server's accept and go to nobody. It then sends these pieces with a short `Thread.Sleep(20)` between each: `"\u0002"`, `"AS"`, `"41"`, `"\u0003"`, `"\u0002A"`, `"G51\u0003\u0002"`, `"AT30"`, `"43"`, `"22\u0003"`. The sleep makes it likely that each piece arrives as its own read rather than being merged by the stack. This needs `using System.Threading;`.

Put back together, the stream is exactly the first three telegrams of the existing test: `AS41`, `AG51`, `AT304322`. So the expected outcome follows from what that test already pins down. The result should be "mode STARTING", "starting", "mode SHOOTING", "start" and "shot 3 4.322 False", five events in all, with `Betriebsart` equal to `ksMode.SHOOTING`. Under the current parser, if it handled frames only at read boundaries, the lone `"\u0002"` would give nothing and `"AS"` could be taken as garbage. The wait for five events would then time out. With correct buffering the five events arrive in that order.

There are some edge cases in the choice of cuts. The piece `"G51\u0003\u0002"` checks that an STX after an ETX in the same read opens a new frame instead of being thrown away. The cuts `"AT30"`, `"43"` and `"22\u0003"` split the shot time across three reads. This matters because `AT` with two payload characters means a menu change, not a shot. A parser that acted on `"AT30"` early could report a menu change instead of waiting for the ETX. The test rules that out, because the full sequence must equal the five strings exactly.

The `finally` block disposes `ks` and then `server`, as the first test does. Any error event raised during teardown lands after the assertions, so it cannot disturb the comparison.

The header comment currently says "The second test points KSComm at a port with no listener". With the new test in the middle, that sentence becomes false. I rewrite it to describe all three tests and to mention why the event list is locked. The third test itself stays untouched.

@@ -1,9 +1,12 @@
 /*
  * Runs a local SocketServer in place of the stand, connects KSComm to it, and records every KSComm
- * event as a string so the whole order can be compared at once. The second test points KSComm at a
- * port with no listener and expects it not to be connected.
+ * event as a string so the whole order can be compared at once. The events arrive on KSComm's own
+ * thread, so the list is only touched under its lock. The second test sends telegrams in small
+ * pieces cut at awkward places. The last test points KSComm at a port with no listener and expects
+ * it not to be connected.
  */
 using System.Collections.Generic;
+using System.Threading;
 using lanvivan.Lib;
 using Xunit;
 
@@ -19,15 +22,7 @@
             var server = new SocketServer("127.0.0.1:45301", false);
             server.onDataReceived += (s, id, msg) => { lock (received) received.Add(msg); };
             var ks = new KSComm();
-            ks.OnModeChanged += (s, mode, menu) => events.Add("mode " + mode);
-            ks.OnMenuChanged += (s, mode, menu) => events.Add("menu " + menu);
-            ks.OnStarting += (s, mode, menu) => events.Add("starting");
-            ks.OnStart += (s, mode, menu) => events.Add("start");
-            ks.OnEnd += (s, mode, menu) => events.Add("end");
-            ks.OnReset += (s, mode, menu) => events.Add("reset");
-            ks.OnShot += (s, scheibe, zeit, spät) => events.Add(string.Format("shot {0} {1:0.000} {2}", scheibe, zeit, spät));
-            ks.OnMessage += (s, msg) => events.Add("message " + msg);
-            ks.OnError += (s, msg) => events.Add("error " + msg);
+            Record(ks, events);
             try
             {
                 ks.ConnectEthernet("127.0.0.1:45301");
@@ -38,32 +33,32 @@
 
                 server.SocketSend("\u0002AS41\u0003");
                 // One telegram gives two events: the mode change and the starting event.
-                Assert.True(TestUtil.WaitFor(() => events.Count == 2, 3000));
+                Assert.True(TestUtil.WaitFor(() => Count(events) == 2, 3000));
                 Assert.Equal(ksMode.STARTING, ks.Betriebsart);
                 // The last telegram is split over two sends, so KSComm has to keep the partial
                 // frame until its ETX arrives.
                 server.SocketSend("\u0002AG51\u0003\u0002AT304322\u0003\u0002AX5");
                 server.SocketSend("10500\u0003");
                 // Four more events: mode, start, and one for each shot telegram.
-                Assert.True(TestUtil.WaitFor(() => events.Count == 6, 3000));
+                Assert.True(TestUtil.WaitFor(() => Count(events) == 6, 3000));
                 server.SocketSend("\u0002AE01\u0003\u0002AR23\u0003\u0002AT21\u0003\u0002A?\u0003");
                 // Seven more events: mode and end, then mode, menu and reset, then menu, then a
                 // message for the unknown "A?".
-                Assert.True(TestUtil.WaitFor(() => events.Count == 13, 3000));
+                Assert.True(TestUtil.WaitFor(() => Count(events) == 13, 3000));
                 Assert.Equal(new[] {
                     "mode STARTING", "starting",
                     "mode SHOOTING", "start", "shot 3 4.322 False", "shot 5 10.500 True",
                     "mode STANDBY", "end",
                     "mode TEST", "menu m6s", "reset",
                     "menu m10s",
-                    "message A?" }, events);
+                    "message A?" }, Snapshot(events));
                 Assert.Equal(ksMode.TEST, ks.Betriebsart);
 
                 // Closing the server drops the connection, and KSComm is expected to report one
                 // error event and a disconnected state.
                 server.Dispose();
-                Assert.True(TestUtil.WaitFor(() => events.Count == 14, 3000));
-                Assert.StartsWith("error", events[13]);
+                Assert.True(TestUtil.WaitFor(() => Count(events) == 14, 3000));
+                Assert.StartsWith("error", Snapshot(events)[13]);
                 Assert.False(ks.IsConnected);
             }
             finally
@@ -81,5 +76,69 @@
             Assert.False(ks.IsConnected);
             ks.Dispose();
         }
+
+        [Fact]
+        public void KSCommKeepsTelegramsThatArriveInPieces()
+        {
+            var events = new List<string>();
+            var received = new List<string>();
+            var server = new SocketServer("127.0.0.1:45302", false);
+            server.onDataReceived += (s, id, msg) => { lock (received) received.Add(msg); };
+            var ks = new KSComm();
+            Record(ks, events);
+            try
+            {
+                ks.ConnectEthernet("127.0.0.1:45302");
+                Assert.True(ks.IsConnected);
+                ks.StartRed();
+                Assert.True(TestUtil.WaitFor(() => { lock (received) return received.Contains("\u0002As\u0003"); }, 3000));
+
+                // STX and ETX on their own, a cut after the command letters, a piece that ends one
+                // telegram and begins the next, and a shot time spread over three sends.
+                foreach (string piece in new[] { "\u0002", "AS", "41", "\u0003", "\u0002A", "G51\u0003\u0002", "AT30", "43", "22\u0003" })
+                {
+                    server.SocketSend(piece);
+                    Thread.Sleep(20);
+                }
+                Assert.True(TestUtil.WaitFor(() => Count(events) == 5, 3000));
+                Assert.Equal(new[] {
+                    "mode STARTING", "starting",
+                    "mode SHOOTING", "start", "shot 3 4.322 False" }, Snapshot(events));
+                Assert.Equal(ksMode.SHOOTING, ks.Betriebsart);
+            }
+            finally
+            {
+                ks.Dispose();
+                server.Dispose();
+            }
+        }
+
+        private static void Record(KSComm ks, List<string> events)
+        {
+            ks.OnModeChanged += (s, mode, menu) => Add(events, "mode " + mode);
+            ks.OnMenuChanged += (s, mode, menu) => Add(events, "menu " + menu);
+            ks.OnStarting += (s, mode, menu) => Add(events, "starting");
+            ks.OnStart += (s, mode, menu) => Add(events, "start");
+            ks.OnEnd += (s, mode, menu) => Add(events, "end");
+            ks.OnReset += (s, mode, menu) => Add(events, "reset");
+            ks.OnShot += (s, scheibe, zeit, spät) => Add(events, string.Format("shot {0} {1:0.000} {2}", scheibe, zeit, spät));
+            ks.OnMessage += (s, msg) => Add(events, "message " + msg);
+            ks.OnError += (s, msg) => Add(events, "error " + msg);
+        }
+
+        private static void Add(List<string> events, string text)
+        {
+            lock (events) events.Add(text);
+        }
+
+        private static int Count(List<string> events)
+        {
+            lock (events) return events.Count;
+        }
+
+        private static string[] Snapshot(List<string> events)
+        {
+            lock (events) return events.ToArray();
+        }
     }
 }
